When the resource update test fails, it says little beyond a missing file, or that something was true or false. Nothing shows what the server stand-in was asked for or answered, so a failure has to be reproduced by hand to be understood. Make each server log check there, a missing patched file and a patch error report the server's log, without weakening any check.

The resource update test asserts on bare booleans. `Assert.True(session.ServerLogged(...))` and `Assert.False(patch.HasError)` fail with only the expected and actual boolean, although the session holds a `serverLog` that would explain most failures. The first check on the patched file is no better: if the first start downloads nothing, `File.ReadAllText` throws for the missing `patch.txt` before either server log check is reached, so the reader learns a path and nothing about the requests.

I want the failure message itself to carry the log. xunit's `Assert.True` and `Assert.False` accept a message, so a small helper that renders the log is enough, with two thin assertions around `ServerLogged` so that the wanted line is written once and also appears in the message. Printing the log on every run would be the other route, but it would bury the useful part in passing runs and separate it from the check that failed. The helper takes the same lock on `session.serverLog` that the test already takes to clear it, since the server probably writes from another thread.

Take a server that answers the package request with 404 instead of 206. Today, if the file is then absent, the test stops on an exception for the missing file; if the file and a `LocalVersion.xml` at 1.0.1 were there from elsewhere, it would stop on the 206 check with just True expected and False found. With the change, the first case says that the first start left no such file and the second names the line the server did not log, and both are followed by whatever the server did log, where the 404 would probably stand. On the second pass, a repeated download gives the unwanted 206 line by name, along with the requests made since the log was cleared.

For the error check in `Patch` I add the value of `over` as well, because the wait ends on either `over` or `HasError`, and knowing whether the over handler also ran separates two different failures. I leave the update panel's title out of that message: the message is built even when the check passes, and reading the panel in a failed state might itself throw and hide the real cause. A patch that neither finishes nor errors still ends inside `RunFramesUntil`, whose report is not this test's to change.

One small edge remains: the log is read just after the check, so a line arriving in between could show up in a message that says it was not logged. That is harmless for a diagnostic, and it even points at a timing problem. Every existing condition keeps its expected value and its order; the only new condition is that the patched file exists, which reading it already required. The messages need no test of their own, though forcing one check to fail locally is a sensible way to confirm that the log reads well.

@@ -146,10 +146,12 @@
             using (StartSession session = new StartSession(servers => servers.patchFolder = patch))
             {
                 string assets = FileUtils.WritableAssetsPath;
-                Assert.Equal("patch one", File.ReadAllText(Path.Combine(assets, "Notes", "patch.txt")));
+                string note = Path.Combine(assets, "Notes", "patch.txt");
+                Assert.True(File.Exists(note), "the first start left no " + note + ServerLog(session));
+                Assert.Equal("patch one", File.ReadAllText(note));
                 Assert.Contains("<local_patch_res_version>1.0.1</local_patch_res_version>", File.ReadAllText(Path.Combine(assets, "LocalVersion.xml")));
-                Assert.True(session.ServerLogged("http: version list, patch 1.0.0 -> 1.0.1"));
-                Assert.True(session.ServerLogged("http: GET /res/patch.pkg HTTP/1.0 -> 206"));
+                AssertServerLogged(session, "http: version list, patch 1.0.0 -> 1.0.1");
+                AssertServerLogged(session, "http: GET /res/patch.pkg HTTP/1.0 -> 206");
 
                 // Again, as the update state patches when asked: at 1.0.1 nothing is fetched, and
                 // the panel says the update is done.
@@ -158,7 +160,7 @@
                     session.serverLog.Clear();
                 }
                 Patch(session);
-                Assert.False(session.ServerLogged("http: GET /res/patch.pkg HTTP/1.0 -> 206"));
+                AssertServerNotLogged(session, "http: GET /res/patch.pkg HTTP/1.0 -> 206");
                 Assert.StartsWith(UpdateText.STATE_UPDATE_FINISH, Singleton<SinglePanelMgr>.Instance.updatingPanel.GetChild("Title").GetComponent<UILabel>().text);
             }
             Directory.Delete(patch, true);
@@ -172,7 +174,28 @@
             patch.AddUpdateOverHandler(() => over = true);
             patch.Do();
             session.RunFramesUntil(() => over || patch.HasError, "the patch");
-            Assert.False(patch.HasError);
+            Assert.False(patch.HasError, "the patch ended in an error (over: " + over + ")" + ServerLog(session));
+        }
+
+        /// <summary>The server logged the line; a failure shows what it logged instead.</summary>
+        static void AssertServerLogged(StartSession session, string line)
+        {
+            Assert.True(session.ServerLogged(line), "the server did not log \"" + line + "\"" + ServerLog(session));
+        }
+
+        /// <summary>The server did not log the line; a failure shows all it logged.</summary>
+        static void AssertServerNotLogged(StartSession session, string line)
+        {
+            Assert.False(session.ServerLogged(line), "the server logged \"" + line + "\"" + ServerLog(session));
+        }
+
+        /// <summary>The server's log so far, as the end of a failed check's message.</summary>
+        static string ServerLog(StartSession session)
+        {
+            lock (session.serverLog)
+            {
+                return "\nserver log:\n" + string.Join("\n", session.serverLog);
+            }
         }
     }
 }
